The login window tests the local MySQL database only once, when it opens. If the service is still starting, which is likely when the program is launched together with the machine, login stays disabled until the program is closed and started again, and an automatic login never happens.

Let the user repeat the check from the window after it has failed. When the program was started for automatic login, it should also keep trying by itself for a limited time and then log in as usual. It must not log in over an account the user has begun to type.

The present Load handler calls MyCheck.CheckMySqlDB once. When that returns false it writes the MySQL message into lblInfo and sets btnLogin.Enabled to false. These lines contain no way back: the result is treated as final, although a database service that is down now may well be up half a minute later. The message even tells the user to check whether the service is running, yet having started it, he gains nothing in this window.

The automatic start suffers most. Form1_Shown logs in only when bAuto is set, btnLogin is enabled and the password box is not empty. Shown is raised once in a form's life, so if the check has failed in Load, the condition is false at the only moment it is evaluated. Nobody may be sitting at the machine in that situation, and the program simply waits with a red message.

Take a start through the constructor with arguments, a saved password in the box, and MySQL becoming ready 25 seconds after Load. Under the present lines Load disables btnLogin, Shown finds it disabled, and nothing further happens. Under the new lines the first check fails, the repeats after about 10 and 20 seconds fail too, and the one after about 30 seconds succeeds, enables btnLogin and goes on to log in. That assumes each check returns quickly; a slow one shifts the later times.

Now take a start without arguments and the same late service. Today the user reads the message, starts MySQL and still faces a grey login button. With the change a small 重试 button is visible next to the check box. One click runs the check again, and on success the message is cleared, the button disappears and btnLogin becomes usable. No login is triggered there, because bAuto is false, so the user presses login himself.

I give the two starts different treatment on purpose. CheckMySqlDB is called on the UI thread and probably blocks until the connection succeeds or times out. Repeating it every few seconds while someone fills in the form by hand would make the window stutter for no good reason, since that person can press a button. With an unattended start there is nobody to press it, so there the timer is worth its cost.

A simpler idea is to loop inside Load until the database answers. That would hold the window back and leave the exit button useless for the whole wait, so I reject it. A worker thread would avoid the pauses, but it brings cross-thread access to the controls and a race with closing the form. A Windows Forms timer ticks on the UI thread, so the result can go straight to btnLogin and lblInfo without any marshalling.

The repeats need an end. If MySQL is not installed or its settings are wrong, trying forever only makes the window sluggish. I allow 30 repeats at 10 seconds, which comes to at least five minutes, and that should cover a slow machine start. The count is filled in only by the constructor with arguments; for the plain constructor it stays 0 and the timer never starts. Once the count is used up, the original message stands alone and the retry button remains.

The timer must not run during a check. RetryLocalDB stops it first, and CheckLocalDB starts it again only after a failure with repeats left. The 10 seconds therefore count from the end of one check to the beginning of the next, however long the check takes. A manual click goes the same way, so it never leaves a second schedule behind; if it fails, it uses up one of the remaining repeats.

Postponing the automatic login creates a hazard that does not exist today. At present it can only fire directly after Load, before anyone has had time to type. If it can fire a minute later, the user may be halfway through another password, and the form would send the fragment. So when the first check fails, Load attaches a TextChanged handler to both boxes that sets bAuto to false. The repeats continue, but their success then only enables the login button.

Where that handler is attached matters. According to the comment in Shown, Load has already restored the password by the time Shown runs, and assigning text to a box raises TextChanged as well. Attaching it in InitializeComponent would let the form's own restoring cancel the automatic login on every start. I attach it after the restoring, and only when the check has failed, so the ordinary start does not meet it at all.

The condition in Shown moves unchanged into AutoLogin, which both Shown and a successful repeat call. That keeps one rule for when an automatic login is allowed, including the test for an empty password. The click handler now receives btnLogin and EventArgs.Empty instead of the arguments of Shown, because a timer tick has no Shown event to pass along. If the first check succeeds, Shown leads to the login just as it does now.

For callers, both constructors keep their signatures. The program uses the plain one and the one with args, and both calls compile as before. The visible differences arise only after a failed check: the extra button, and with an automatic start a second line under the message announcing the next attempt. lblInfo is 40 pixels high, which should hold two lines in the default font. The button fits between the password box and the lower button row, and it starts out invisible.

The comments at the top of the file need to follow. They say that a failed check disables login and that the automatic login comes after Shown; both statements become incomplete, since the login can now also follow a later successful check. I extend them there, and I note beside bAuto that typing in the account boxes can end the automatic login while the database is still missing.

A test should pin down several cases with a check whose answer can be switched. An initial failure followed by success must enable btnLogin and hide the retry button; with arguments and an untouched password it must also log in exactly once, and after a change in either box it must not. Thirty failed repeats must leave the timer stopped and the plain message showing. Without arguments the timer must never start. A first check that succeeds must show no retry button and leave lblInfo alone.

@@ -1,6 +1,8 @@
 /*
  * Runs the login dialog. Load restores the saved credentials and disables login when the local
- * MySQL check fails. A click, or the auto-login after Shown, checks the account on the remote
+ * MySQL check fails. The check can then be repeated with btnRetry, and an auto-login start also
+ * repeats it on a timer for a limited number of times. A click, or the auto-login after Shown or
+ * after a repeated check that succeeds, checks the account on the remote
  * Hello object and copies the user's details into Program's static fields. Success hides this form
  * and opens ReghtMenu, and the hidden form still handles Program.EXIT in WndProc. Errors appear in
  * lblInfo and are also appended to login.log.
@@ -31,7 +33,15 @@
         private Button btnExit;
         private Label lblInfo;
         //以"start"参数启动时用保存的帐号自动登录
+        //(本地数据库未连接时,用户一改动帐号就取消自动登录)
         private bool bAuto = false;
+        //自动重试检查本地数据库的间隔(秒)和最多次数
+        private const int RetrySeconds = 10;
+        private const int RetryMax = 30;
+        //剩余的自动重试次数,手动启动时为0(只能点重试按钮)
+        private int iRetryLeft = 0;
+        private Button btnRetry;
+        private System.Windows.Forms.Timer tmrRetry;
 
         public Form1()
         {
@@ -43,6 +53,8 @@
         {
             // Any args array turns auto-login on; its contents are not inspected here.
             bAuto = true;
+            // Nobody may be there to press btnRetry, so the database check repeats by itself.
+            iRetryLeft = RetryMax;
         }
 
         private void InitializeComponent()
@@ -55,6 +67,8 @@
             this.btnLogin = new Button();
             this.btnExit = new Button();
             this.lblInfo = new Label();
+            this.btnRetry = new Button();
+            this.tmrRetry = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(30, 30);
             this.label1.Size = new System.Drawing.Size(60, 20);
@@ -83,6 +97,14 @@
             this.btnExit.Size = new System.Drawing.Size(80, 26);
             this.btnExit.Text = "退出";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnRetry.Location = new System.Drawing.Point(220, 89);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(55, 24);
+            this.btnRetry.Text = "重试";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            this.tmrRetry.Interval = RetrySeconds * 1000;
+            this.tmrRetry.Tick += new EventHandler(this.tmrRetry_Tick);
             this.lblInfo.ForeColor = System.Drawing.Color.Red;
             this.lblInfo.Location = new System.Drawing.Point(10, 158);
             this.lblInfo.Name = "lblInfo";
@@ -90,7 +112,7 @@
             this.lblInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.AcceptButton = this.btnLogin;
             this.ClientSize = new System.Drawing.Size(340, 205);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtName, this.txtPwd, this.chkSave, this.btnLogin, this.btnExit, this.lblInfo });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.txtName, this.txtPwd, this.chkSave, this.btnLogin, this.btnExit, this.btnRetry, this.lblInfo });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Login";
@@ -126,21 +148,87 @@
                 WriteLog(ex.Message + "读取保存的帐号出错");
             }
             //检查本地数据库
-            if (!MyCheck.CheckMySqlDB(Program.connectionString))
-            {
-                lblInfo.Text = "本地数据库连接失败,请检查MySQL服务是否启动!";
-                btnLogin.Enabled = false;
-            }
+            if (!CheckLocalDB())
+            {
+                // Attached only now, because restoring the saved account above raises
+                // TextChanged too and must not cancel the auto-login.
+                txtName.TextChanged += new EventHandler(this.Account_TextChanged);
+                txtPwd.TextChanged += new EventHandler(this.Account_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// 检查本地数据库并设置按钮状态；失败时如还有自动重试次数，则启动定时器
+        /// </summary>
+        private bool CheckLocalDB()
+        {
+            bool bOK = MyCheck.CheckMySqlDB(Program.connectionString);
+            btnLogin.Enabled = bOK;
+            btnRetry.Visible = !bOK;
+            if (bOK)
+            {
+                return true;
+            }
+            lblInfo.Text = "本地数据库连接失败,请检查MySQL服务是否启动!";
+            if (iRetryLeft > 0)
+            {
+                iRetryLeft--;
+                lblInfo.Text += "\r\n" + RetrySeconds + "秒后自动重试...";
+                tmrRetry.Start();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重新检查本地数据库，成功后继续自动登录
+        /// </summary>
+        private void RetryLocalDB()
+        {
+            // Stopped during the check, so the interval counts from the end of a failed check.
+            tmrRetry.Stop();
+            lblInfo.Text = "正在重新检查本地数据库,请稍候...";
+            lblInfo.Refresh();
+            if (CheckLocalDB())
+            {
+                lblInfo.Text = "";
+                AutoLogin();
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            RetryLocalDB();
+        }
+
+        private void tmrRetry_Tick(object sender, EventArgs e)
+        {
+            RetryLocalDB();
+        }
+
+        private void Account_TextChanged(object sender, EventArgs e)
+        {
+            // The user is entering an account, so a later successful check must not log in with
+            // half-typed text.
+            bAuto = false;
         }
 
         private void Form1_Shown(object sender, EventArgs e)
         {
             // Auto-login waits for Shown so that Load has already restored the password and run
-            // the database check. It needs a non-empty password, since an empty one would only
-            // produce the prompt message.
+            // the database check.
+            AutoLogin();
+        }
+
+        /// <summary>
+        /// 以"start"参数启动且本地数据库正常时，用保存的帐号登录
+        /// </summary>
+        private void AutoLogin()
+        {
+            // It needs a non-empty password, since an empty one would only produce the prompt
+            // message.
             if (bAuto && btnLogin.Enabled && txtPwd.Text != "")
             {
-                btnLogin_Click(sender, e);
+                btnLogin_Click(btnLogin, EventArgs.Empty);
             }
         }
 
